The native Windows logon call in `GetWindowsIdentityCommand` is hard to read and easy to get wrong. The logon type and the provider are two loose integers that belong together only by a comment, and the declaration accepts any number in either position. User name, domain and password sit side by side as plain strings in one long argument list. We want the call and its declaration to say which value is which, and a mixed-up logon type and provider to be rejected at build time. What Windows receives, and what callers get back, must not change.

The command calls `LogonUser` with six arguments on one line: user name, domain, password, `LogonNewCredentials`, `ProviderWinNt50` and an out token. The last two inputs are private `int` constants, 9 and 3, and the import declares matching `int logonType` and `int logonProvider` parameters. It works, but the meaning of the numbers lives only in constant names and in a comment that covers both at once.

The root of the awkwardness is that both parameters share a type with each other and with every other integer. If someone reorders them, so that the provider constant lands in the logon type slot, the compiler says nothing: Windows gets logon type 3 and provider 9, which is a different request altogether. The outcome would show up only at run time, probably as a refused logon or as a token of the wrong kind. The existing comment says the new-credentials logon type is accepted only with this provider, so the pairing matters, yet nothing in the code ties either value to its position.

The strings have a similar weakness. The native function wants user name, domain, password, while the command's input is constructed as user name, password, domain. Anyone who moves between the two orders has to notice the difference, because three adjacent strings compile in any arrangement. The present call has them right; I just want that to be obvious without counting positions against the import.

For the two integers I give each concept its own private enum, `LogonType` with `NewCredentials = 9` and `LogonProvider` with `WinNt50 = 3`, and use those types in the import. Keeping the constants and improving only the comment would leave the slots interchangeable. I include just the one member each that is used, since listing every Win32 value would add names that nothing here needs. The enums are nested and private, so nothing outside the command can come to depend on them.

For the strings, wrapper types would be far too heavy for a single call. Named arguments, one per line, do the job: the call states `domain: _input.Domain` and `password: _input.Password` outright. I keep them in the declared order as well, so evaluation order and reading order both stay as they are. Breaking the import's parameter list over lines in the same way lets the two be compared at a glance.

The point to be careful about is marshalling. An enum with no stated base type is backed by `int`, and platform invoke passes it as that underlying integer, so the native side still sees the same 32-bit values. The entry point, character set and `SetLastError` setting on the import stay put, and so does the `SafeAccessTokenHandle` out parameter. I note the enum marshalling in the import's comment, because a later change of base type would alter the native signature. One gap remains: C# converts a literal 0 to any enum implicitly, so a bare zero would still compile.

Take user `jdoe`, domain `CORP` and password `pw1`. Today `LogonUserW` receives `jdoe`, `CORP`, `pw1`, 9, 3, and afterwards it receives exactly the same five values. If Windows refuses with error 87, both forms log a warning ending in `failed (87)` and return a completed task holding null, because the error code is still read straight after the failed call. The difference appears only with a mistake: swapping the last two inputs compiles today, and stops the build once they have distinct types.

Since the import is private and needs Windows, a unit test cannot easily observe the arguments. What is worth pinning down is that the two numeric values stay 9 and 3, which reflection over the nested enums can check, and, on a Windows machine, that a logon still yields an identity. Callers construct the command through a factory with the same input object, so nothing on their side needs to move.

@@ -59,7 +59,13 @@
         {
             // The Win32 error code is read right after the failed call, which SetLastError = true
             // on the import makes meaningful.
-            if (!LogonUser(_input.Username, _input.Domain, _input.Password, LogonNewCredentials, ProviderWinNt50, out var token))
+            if (!LogonUser(
+                username: _input.Username,
+                domain: _input.Domain,
+                password: _input.Password,
+                logonType: LogonType.NewCredentials,
+                logonProvider: LogonProvider.WinNt50,
+                token: out var token))
             {
                 Log.Warning($"{this}: Logon of '{_input.Domain}\\{_input.Username}' failed ({Marshal.GetLastWin32Error()})");
                 return Task.FromResult<WindowsIdentity>(null);
@@ -74,17 +80,39 @@
         }
 
         /// <summary>
-        /// Logon type and provider passed to LogonUserW, matching LOGON32_LOGON_NEW_CREDENTIALS and
-        /// LOGON32_PROVIDER_WINNT50; that logon type is accepted only with this provider.
+        /// Kind of logon requested from LogonUserW; the values are those of the Win32 constants.
         /// </summary>
-        private const int LogonNewCredentials = 9;
-        private const int ProviderWinNt50 = 3;
+        private enum LogonType
+        {
+            /// <summary>
+            /// LOGON32_LOGON_NEW_CREDENTIALS, accepted only with <see cref="LogonProvider.WinNt50"/>.
+            /// </summary>
+            NewCredentials = 9
+        }
+
+        /// <summary>
+        /// Logon provider requested from LogonUserW; the values are those of the Win32 constants.
+        /// </summary>
+        private enum LogonProvider
+        {
+            /// <summary>
+            /// LOGON32_PROVIDER_WINNT50.
+            /// </summary>
+            WinNt50 = 3
+        }
 
         /// <summary>
         /// The Unicode entry point is bound explicitly, and the token comes back as
-        /// SafeAccessTokenHandle so it is released even if it is never wrapped.
+        /// SafeAccessTokenHandle so it is released even if it is never wrapped. Both enums are
+        /// backed by int and are marshalled as the 32-bit values the native function expects.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LogonUserW")]
-        private static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out SafeAccessTokenHandle token);
+        private static extern bool LogonUser(
+            string username,
+            string domain,
+            string password,
+            LogonType logonType,
+            LogonProvider logonProvider,
+            out SafeAccessTokenHandle token);
     }
 }
